The shared database job in the QDB tests only checks what a single connection sees of its own work, and drops the table before closing. Nothing shows that inserts and updates really reach the database and outlive the connection. Nothing checks that a rollback leaves the connection able to commit later writes, or that a fresh QDB built from the same init.xml section opens the same database. These are the things the program depends on between runs. The job should prove its writes survive a close and are readable and writable through a new QDB on SQLite, MySQL and ODBC.

Today `LavoroDatabase` takes one `QDB`, creates the `prova` table, inserts "primo", updates it to 20, and inserts "annullato" inside a transaction that it rolls back. It then selects from the same connection. It checks that exactly one row comes back, "primo" with 20, and that a query on a missing table fails with an error. At the end it runs `DROP TABLE prova` and closes. Every assertion runs on the connection that did the writing.

That leaves a real hole. A driver that kept its writes in an open, never-committed transaction would pass. So would one that quietly opened a throwaway in-memory database instead of the configured file or server. The connection sees its own uncommitted work, so the select looks right. The drop and close then throw everything away before anything could notice. The rollback check also has a weak spot. It shows the rolled-back row is gone, but not that the connection afterwards returns to autocommit. A connection stuck inside a transaction after `RollBackTransazione` would lose every later write when it closes.

The fix needs a second `QDB`. The bad-credentials test already relies on the fact that building a `QDB` attempts the connection from `GlobalQDB`'s settings. So a `new QDB()` after the first one has closed is an independent connection to the same configured database, and what it reads must have been persisted. I split the job in two. `LavoroDatabase` does the writes and closes without dropping the table. A new `RiletturaDatabase` takes a fresh `QDB`, reads the table back, writes once more, and then drops the table and closes. The drop moves with the reread so the table survives between the two connections. The `DROP TABLE IF EXISTS prova` at the start of `LavoroDatabase` still cleans up after a run that fails halfway.

I considered keeping a single method that closes and reopens internally. But `LavoroDatabase` is handed a `QDB` by its caller and has no business constructing connections itself. Two methods, each given its own `QDB` by the test, keep that shape. They also make it obvious in each test that two connections are involved. I keep `LavoroDatabase`'s name and signature. The other test classes only use `InitXml`, which stays untouched, so their SQLite setup is unaffected.

To cover the state after the rollback, `LavoroDatabase` inserts a second row, "secondo" with 40, right after `RollBackTransazione`, outside any transaction. The in-connection select changes accordingly. It used to be `Assert.Single`; it now expects exactly two rows: "primo" with 20 at index 0 and "secondo" with 40 at index 1. That is a sharper check than before, not a looser one. It still proves "annullato" is absent, because any third row would break the count. It also proves the write after the rollback took effect. The comment that says the select finds "only primo" becomes false and has to be reworded.

Ordering needs care. The select uses `ORDER BY id`. On MySQL with `AUTO_INCREMENT`, the rolled-back insert most likely consumes an id, so "secondo" may get 3. On SQLite with an `INTEGER PRIMARY KEY`, the rolled-back row's id is reused, so it gets 2. Either way "secondo" sorts after "primo", so index 1 is right on every driver. I deliberately do not assert `GetLastInsertId` for the second insert, because that value really differs between drivers. The existing check that the first id is 1, skipped on ODBC, stays as it is.

`RiletturaDatabase` first asserts `Connesso`, reporting `GetLastErrorString` on failure, the same way `LavoroDatabase` does. It then runs the same ordered select and expects the same two rows with the same values. That is the core of the feature: the update to 20 and the post-rollback insert are visible from a connection that did not make them. Then it writes through the second connection, a `DELETE` of "secondo" via `ExecuteQuery`. A select must then return a single row, "primo". This shows the reopened database is writable, not just a read-only snapshot. Finally it drops `prova` and closes.

For the SQLite fact there is a cheap extra check. `dbname` names a file under the temp directory built from a fresh GUID. So after `LavoroDatabase` closes, `File.Exists(file)` must be true. If the driver had fallen back to something other than the configured file, the file would not be there. I do not delete the file afterwards. On some platforms SQLite connections may be pooled and keep the file locked, and a failing `File.Delete` would turn a cleanup detail into a spurious test failure.

The MySQL and ODBC theory case only needs `RiletturaDatabase(new QDB())` after `LavoroDatabase`. The ODBC connection string points at `odbc.sqlite`, a file, so it persists across connections just like the MySQL server does. The bad-credentials theory stays as it is. It checks a different property, and a reread would make no sense when nothing connects.

Take the SQLite case as an example. Today, after the rollback, the select returns one row ("primo", 20), `Assert.Single` passes, and the table is dropped. With the change, the first connection's select returns ("primo", 20) and ("secondo", 40). After close, the file exists. The second `QDB` returns the same two rows; after the delete it returns only ("primo", 20), and the table is dropped. On MySQL the ids are probably 1 and 3 rather than 1 and 2, and the rows and their order are the same.

A driver that leaves autocommit off after a rollback would now fail in `RiletturaDatabase` with a count of one instead of two. A driver writing to the wrong place would fail the `File.Exists` check or find no `prova` table at all. I also update the file's header comment, since it should now say that the job is read back through a second `QDB`.

@@ -1,6 +1,8 @@
 /*
  * Runs one database job through QDB on SQLite, a MySQL server and ODBC. Each is configured only by
- * the init.xml section that GlobalQDB.ReadXML loads. Further tests check that bad credentials
+ * the init.xml section that GlobalQDB.ReadXML loads. After the job closes its connection, a second
+ * QDB reads the table back, so the writes must have reached the database and outlived the first
+ * connection. Further tests check that bad credentials
  * leave QDB unconnected with an error. Other test classes reuse InitXml to set up SQLite.
  */
 using System;
@@ -43,7 +45,7 @@
             Assert.True(db.Update("prova", qp, "WHERE nome='primo'"), db.GetLastErrorString());
 
             // The row inserted in the rolled-back transaction must be gone. So the select finds
-            // only "primo", updated to 20.
+            // "primo", updated to 20, and then "secondo", written after the rollback.
             Assert.True(db.InitTransazione());
             qp.Clear();
             qp.Add("nome", "annullato");
@@ -51,14 +53,49 @@
             db.Insert("prova", qp);
             Assert.True(db.RollBackTransazione());
 
+            // Written after the rollback and outside any transaction: it must stay, here and
+            // after the connection is closed. Its id is not checked, because a rolled-back insert
+            // may or may not use up an id depending on the driver.
+            qp.Clear();
+            qp.Add("nome", "secondo");
+            qp.Add("valore", 40);
+            Assert.True(db.Insert("prova", qp), db.GetLastErrorString());
+
             Assert.True(db.SetQuery("SELECT nome, valore FROM prova ORDER BY id"));
-            Assert.Single(db.GetDataTable().Rows);
+            Assert.Equal(2, db.GetDataTable().Rows.Count);
             Assert.Equal("primo", db.GetRecordString(0, "nome"));
             Assert.Equal(20, db.GetRecordInteger(0, "valore"));
+            Assert.Equal("secondo", db.GetRecordString(1, "nome"));
+            Assert.Equal(40, db.GetRecordInteger(1, "valore"));
 
             // A query on a missing table must return false and leave an error to read.
             Assert.False(db.SetQuery("SELECT * FROM tabella_inesistente"));
             Assert.NotNull(db.GetLastError());
+            // The table is left in place for RiletturaDatabase, which reads it back and drops it.
+            db.Close();
+        }
+
+        /// <summary>
+        /// Reads back, through a second QDB, what LavoroDatabase left in prova. Building a QDB opens
+        /// its own connection, so this shows the writes outlived the Close of the first one and the
+        /// rolled-back row never reached the database.
+        /// </summary>
+        internal static void RiletturaDatabase(QDB db)
+        {
+            Assert.True(db.Connesso, db.GetLastErrorString());
+            Assert.True(db.SetQuery("SELECT nome, valore FROM prova ORDER BY id"), db.GetLastErrorString());
+            Assert.Equal(2, db.GetDataTable().Rows.Count);
+            Assert.Equal("primo", db.GetRecordString(0, "nome"));
+            Assert.Equal(20, db.GetRecordInteger(0, "valore"));
+            Assert.Equal("secondo", db.GetRecordString(1, "nome"));
+            Assert.Equal(40, db.GetRecordInteger(1, "valore"));
+
+            // The reopened database must be writable too: the deleted row is gone at once.
+            Assert.True(db.ExecuteQuery("DELETE FROM prova WHERE nome='secondo'"), db.GetLastErrorString());
+            Assert.True(db.SetQuery("SELECT nome FROM prova"), db.GetLastErrorString());
+            Assert.Single(db.GetDataTable().Rows);
+            Assert.Equal("primo", db.GetRecordString(0, "nome"));
+
             db.ExecuteQuery("DROP TABLE prova");
             db.Close();
         }
@@ -70,6 +107,9 @@
             Assert.True(GlobalQDB.ReadXML(InitXml("SQLite", "<driver>SQLITE3</driver><dbname>" + file + "</dbname><password></password>"), "SQLite"));
             Assert.Equal(QDB.DRIVERS.SQLITE3, GlobalQDB.Driver);
             LavoroDatabase(new QDB());
+            // The job went to the file named in dbname, not to a database that vanished on Close.
+            Assert.True(File.Exists(file));
+            RiletturaDatabase(new QDB());
         }
 
         /// <summary>
@@ -85,6 +125,7 @@
         {
             Assert.True(GlobalQDB.ReadXML(InitXml(sezione, corpo), sezione));
             LavoroDatabase(new QDB());
+            RiletturaDatabase(new QDB());
         }
 
         [Theory]
